The cluster test is the only test in this suite that never reopens the vault. It renames, moves and removes a cluster and checks the results on the same instance that made the changes. So it shows what the open instance holds, not what reached the file. The file header promises the opposite.

The test should read the cluster's new name and place back through a fresh instance. It should also check that the cluster keeps its identity and its saved connection settings across rename and move, and that a removal still holds after another reopen.

The header of this test class says every test writes through an instance from CreateVault, disposes it, and reads back through a fresh instance from Reopen, "so the assertions see what reached the file". AClustersFoldersFollowItsRenameMoveAndDelete breaks that promise. It opens one vault with `using KeePassCredentialService vault = CreateVault();` and runs every step on it: upserting the HyperVCluster host, renaming it, moving it and calling RemoveCluster. Every LoadGroupChildren assertion reads from that same instance.

A bug where the service updates its in-memory tree but never saves the folder rename or move to disk would pass this test. Cluster handling is the most involved of the three structural operations. It has to move an entry and a group whose name tracks the entry's title. That makes a missing save here more likely than in the plain group case, which the second test already covers with reopens.

Two properties of a cluster rename also go unchecked. First, the cluster entry should stay the same KeePass entry after the rename and move, not a new entry under a new name. The group test checks the equivalent for a host through GetTargetHistoryId after a MoveGroup, but nothing checks it for a renamed target. Second, per-target data such as connection settings should follow the entry. The first test shows that SaveConnectionSettings writes a section that a later save replaces. It never shows that the section survives RenameTarget or MoveTarget.

I split the cluster test into three phases, like the group test. In the first phase, CreateVault sets up the cluster, its Guests folder with vm1, and the Site group. The cluster also gets connection settings of SSH on port 2222 while it is still named hv, and I record its id from GetTargetEntryId([], "hv"). The rename and move then run with the same in-session assertions as today, so no existing check is dropped or loosened.

The second phase reopens the vault and checks the following:
- GetTargetEntryId(["Site"], "hv2") equals the recorded id.
- LoadConnectionSettings(["Site"], "hv2") gives back (Ssh, 2222).
- vm1 is still the single child of ["Site", "hv2", "Guests"].
- Neither ["hv"] nor ["hv2"] exists as a folder at the root.
- GetTargetHistoryId([], "hv") is null, so nothing answers to the old name.

RemoveCluster then runs in this same phase, and the in-session Empty check on Site stays. The third phase reopens once more. It asserts that Site is still empty and that GetTargetHistoryId finds neither the cluster at ["Site"] nor vm1 under ["Site", "hv2", "Guests"].

For missing targets I use GetTargetHistoryId rather than GetTargetEntryId. The group test already relies on GetTargetHistoryId returning null for a path that no longer exists. GetTargetEntryId is only ever called in this file on targets that exist, with a null-forgiving `!`, so its behaviour for a missing target is probably null but not established here. For the present cluster I compare GetTargetEntryId directly with the recorded id. That matches how the first test compares webId across a reopen.

Some alternatives the file suggests are worse. I could keep the single instance and just add a Reopen at the end. Then one reopen would have to stand in for both the move and the remove, and a lost move would show up only as a confusing failure after the removal. I could add a new test beside this one instead of reshaping it. That would repeat the whole setup and leave the existing test still contradicting the header. Checking only folder contents after reopening would miss a rename that creates a fresh entry and copies the title. The id comparison is what catches that case.

Here is how the current and new versions behave for an implementation that renames and moves the folder only in memory. The current test calls RenameTarget([], "hv", "hv2") and then finds vm1 through LoadGroupChildren(["hv2", "Guests"]) on the same instance, so it passes. The new test performs the same rename. After Reopen, LoadGroupChildren(["Site", "hv2", "Guests"]) would come back null and Assert.Single would fail, pointing straight at the lost write.

A second example is an implementation that renames by deleting the hv entry and creating a new hv2 entry. Both versions see vm1 in the right folder. Only the new version fails, because GetTargetEntryId(["Site"], "hv2") returns a different id than the one recorded. The connection settings check would most likely fail too, since a fresh entry would not carry the SSH section.

The settings are saved at the root path [] before the rename. That depends on SaveConnectionSettings accepting an empty parent path, the same way UpsertTarget([], "hv", ...) already does. I expect it to, because the path is probably resolved the same way for both calls. The test name and the [Collection("AppData")] attribute stay as they are. The header comment now describes this test accurately, so it needs no change. I update only the inline comments that describe where each check happens.

@@ -159,24 +159,51 @@
     [Fact]
     public void AClustersFoldersFollowItsRenameMoveAndDelete()
     {
-        using KeePassCredentialService vault = CreateVault();
-        // The cluster host sits at the root, and vm1 goes into a folder path that begins with the
-        // cluster's name.
-        vault.UpsertTarget([], "hv", TargetKind.Host, null, hostType: HostType.HyperVCluster);
-        vault.UpsertTarget(["hv", "Guests"], "vm1", TargetKind.Host, null);
-        vault.AddGroup([], "Site");
-
-        // Renaming the cluster must rename its folder too, so vm1 is found under hv2.
-        vault.RenameTarget([], "hv", "hv2");
-        Assert.Equal("vm1", Assert.Single(vault.LoadGroupChildren(["hv2", "Guests"])!).Name);
-        // Moving the cluster into Site moves its folder there, leaving no hv2 at the root.
-        vault.MoveTarget([], ["Site"], "hv2");
-        Assert.Equal("vm1", Assert.Single(vault.LoadGroupChildren(["Site", "hv2", "Guests"])!).Name);
-        Assert.Null(vault.LoadGroupChildren(["hv2"]));
-
-        // Removing the cluster takes its folder and vm1 with it, leaving Site empty.
-        vault.RemoveCluster(["Site"], "hv2");
-        Assert.Empty(vault.LoadGroupChildren(["Site"])!);
+        string clusterId;
+        using (KeePassCredentialService vault = CreateVault())
+        {
+            // The cluster host sits at the root, and vm1 goes into a folder path that begins with the
+            // cluster's name.
+            vault.UpsertTarget([], "hv", TargetKind.Host, null, hostType: HostType.HyperVCluster);
+            vault.UpsertTarget(["hv", "Guests"], "vm1", TargetKind.Host, null);
+            vault.AddGroup([], "Site");
+            // These settings are saved under the old name and must still belong to the cluster
+            // after it is renamed and moved.
+            vault.SaveConnectionSettings([], "hv", new ConnectionSettings { ConnectionType = ConnectionType.Ssh, SshPort = 2222 });
+            clusterId = vault.GetTargetEntryId([], "hv")!;
+
+            // Renaming the cluster must rename its folder too, so vm1 is found under hv2.
+            vault.RenameTarget([], "hv", "hv2");
+            Assert.Equal("vm1", Assert.Single(vault.LoadGroupChildren(["hv2", "Guests"])!).Name);
+            // Moving the cluster into Site moves its folder there, leaving no hv2 at the root.
+            vault.MoveTarget([], ["Site"], "hv2");
+            Assert.Equal("vm1", Assert.Single(vault.LoadGroupChildren(["Site", "hv2", "Guests"])!).Name);
+            Assert.Null(vault.LoadGroupChildren(["hv2"]));
+        }
+
+        using (KeePassCredentialService vault = Reopen())
+        {
+            // After a reopen the moved cluster is still the entry created as hv, with its settings,
+            // and its folder sits beside it in Site.
+            Assert.Equal(clusterId, vault.GetTargetEntryId(["Site"], "hv2"));
+            ConnectionSettings settings = vault.LoadConnectionSettings(["Site"], "hv2");
+            Assert.Equal((ConnectionType.Ssh, 2222), (settings.ConnectionType, settings.SshPort));
+            Assert.Equal("vm1", Assert.Single(vault.LoadGroupChildren(["Site", "hv2", "Guests"])!).Name);
+            // Neither the old name nor the old place at the root is left behind.
+            Assert.Null(vault.GetTargetHistoryId([], "hv"));
+            Assert.Null(vault.LoadGroupChildren(["hv"]));
+            Assert.Null(vault.LoadGroupChildren(["hv2"]));
+
+            // Removing the cluster takes its folder and vm1 with it, leaving Site empty.
+            vault.RemoveCluster(["Site"], "hv2");
+            Assert.Empty(vault.LoadGroupChildren(["Site"])!);
+        }
+
+        // The removal must also hold for a fresh instance.
+        using KeePassCredentialService reopened = Reopen();
+        Assert.Empty(reopened.LoadGroupChildren(["Site"])!);
+        Assert.Null(reopened.GetTargetHistoryId(["Site"], "hv2"));
+        Assert.Null(reopened.GetTargetHistoryId(["Site", "hv2", "Guests"], "vm1"));
     }
 
     [Fact]
